Several icon names in the glyph table are plain aliases of a name declared right beside them: NewspaperO, MobileAlt, Dial2, Location and ResizeHorizontal. Today each one repeats the code point as its own literal, and the comments warn that changing one side splits the pair. That is fragile. The class summary even claims that changing a shared value changes every alias, which the code does not do. For these neighbouring pairs, the alias should follow its partner by construction. Every value callers get today must stay exactly the same, and the file's comments must describe the result truthfully.

Every property in this class is a read-only getter. Each returns its own `\U0000` literal, even when the name is only a second label for a glyph that already has a property. The alias pairs show this most plainly where both names sit next to each other. NewspaperAlt and NewspaperO both spell out `"\U0000f1ea"`. Mobile and MobileAlt both spell out `"\U0000f10b"`. Dial and Dial2 both spell out `"\U0000f432"`. Map and Location, with only ThermometerFull between them, both spell out `"\U0000f0e2"`. ResizeSmall and ResizeHorizontal, with ResizeVertical between them, both spell out `"\U0000f338"`.

The doc comments already expose the weakness. They say "Shares f1ea with NewspaperO" and "Same glyph as Mobile", so the sharing exists only in prose. The class summary goes further and states that changing a shared value changes every alias. For these pairs that claim is false. If someone moves Dial to another code point, Dial2 silently keeps the old glyph, and nothing in the compiler or the comments stops it. The duplicated literal is the awkward idiom. It also invites typos, because one wrong hex digit in a repeated escape is easy to miss.

The clearer idiom is for the alias getter to return the property it copies: `{ get { return NewspaperAlt; } }` instead of a second copy of the escape. The relationship then lives in code, a reader sees at once which name is the primary, and a change to the primary carries through. I keep the file's own shape: the blank line after the declaration and the `{ get { return ...; } }` body stay. I deliberately do not switch these members to expression-bodied properties or to `\u` escapes. Doing that to a handful of declarations would leave the file in two styles.

I considered turning the primaries into `const` or `static readonly` fields and pointing the aliases at those. That would change the member kind of public names. XAML binds these through x:Static and other code reads them as properties, so I leave every member a property with the same name and type. I also considered the three-name groups on f0e0, f114, f0f6, f546 and f0ca, and the pairs whose members are declared far apart. Chaining those would make a reader jump across the file to find the real value, and they are scattered enough to deserve their own pass. Here I limit the change to aliases that sit beside or one declaration away from their primary. The header says exactly that, so nobody assumes every alias in the file now follows its partner.

Direction matters. In each pair the first-declared name keeps the literal, and the second name returns it. The resulting chains are one level deep: NewspaperO to NewspaperAlt, MobileAlt to Mobile, Dial2 to Dial, Location to Map, ResizeHorizontal to ResizeSmall. There is no cycle, so no getter can recurse. These are static getters rather than field initialisers, so declaration order inside the partial class has no effect on the result either.

Take Dial2 as an example. Today it returns the one-character string U+F432 from its own literal, and after the change it returns Dial, which is that same U+F432 string. Both forms give `"\uf432"` with Length 1, so a label bound to Dial2 draws the same glyph. The difference only shows under a future edit. If Dial were changed to f433, the present lines would leave Dial2 on f432, while the new lines give f433 for both. ResizeHorizontal works the same way: it yields U+F338 before and after, and ResizeVertical keeps its own f339 literal untouched between the two.

The comments need the most care, because several become wrong or misleading. The header says each property returns a `\U0000` literal, which is no longer true for five of them. I rewrite it to say most do and that a few aliases near their primary return that property. The class summary's sentence about changing a shared value now needs a qualifier: an alias that returns another property follows it, while an alias that repeats the literal still has to be changed by hand. The per-property comments on the primaries change from "shares fXXX with Y" to say that Y reads this property. The alias comments change from "Same glyph as" to say the alias returns its partner. The Map comment still names LocationArrow as a separate value, the ResizeSmall comment still points out ResizeVertical's f339, and the Mobile comment still separates PhoneAlt and PhoneSlash. None of those facts change.

Callers are unaffected. Other code in the program reads members such as ExternalLink and Medication from other declarations of this partial class. No name, type or accessibility changes here, and no new member enters the shared member space, so nothing collides with those declarations. No import is needed, since the aliases only refer to members of the same class.

A test should pin the values and the linkage together. For each of the five aliases, it should assert that the alias equals its primary. It should also assert that the primary still equals the original code point: f1ea, f10b, f432, f0e2 and f338. Each string should have Length 1. The neighbouring non-aliases, ThermometerFull at f2c7 and ResizeVertical at f339, should be checked too, so nobody mistakes them for part of a group.

@@ -1,10 +1,11 @@
 /*
- * Maps icon names to one-character strings for the icon font. Each property is a read-only getter
- * that returns a literal written as a \U0000 escape. Every value is below FFFF, so each string is
- * a single UTF-16 character. The class holds no state and needs no call order. Because it is
- * partial, these names share one member space with every other declaration of FontelloIcon, and a
- * repeated name fails to compile. The properties are not ordered by code point, so neighbouring
- * declarations are not neighbouring glyphs.
+ * Maps icon names to one-character strings for the icon font. Each property is a read-only getter.
+ * Most return a literal written as a \U0000 escape; a few aliases declared close to the name they
+ * copy return that property instead, so the two cannot drift apart. Every value is below FFFF, so
+ * each string is a single UTF-16 character. The class holds no state and needs no call order.
+ * Because it is partial, these names share one member space with every other declaration of
+ * FontelloIcon, and a repeated name fails to compile. The properties are not ordered by code
+ * point, so neighbouring declarations are not neighbouring glyphs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Glyph code points for the icon font, read through properties so XAML can bind them with
     /// x:Static. All values sit in the Unicode Private Use Area, so they draw correctly only in a
-    /// label that uses this icon font. Many names share one code point; changing a shared value
-    /// changes every alias.
+    /// label that uses this icon font. Many names share one code point. An alias that returns
+    /// another property follows it when that value changes; an alias that repeats the literal has
+    /// to be changed by hand along with the rest of its group.
     /// </summary>
     public static partial class FontelloIcon
     {
@@ -554,18 +556,19 @@
         { get { return "\U0000f622"; } }
 
         /// <summary>
-        /// Shares f1ea with NewspaperO, the next declaration.
+        /// Holds f1ea for itself and for NewspaperO, the next declaration, which returns this
+        /// property.
         /// </summary>
         public static string NewspaperAlt
 
         { get { return "\U0000f1ea"; } }
 
         /// <summary>
-        /// Same glyph as NewspaperAlt.
+        /// Alias of NewspaperAlt, so it always returns the same glyph.
         /// </summary>
         public static string NewspaperO
 
-        { get { return "\U0000f1ea"; } }
+        { get { return NewspaperAlt; } }
 
         public static string Todo
 
@@ -596,19 +599,19 @@
         { get { return "\U0000f098"; } }
 
         /// <summary>
-        /// Shares f10b with MobileAlt, declared right after. PhoneAlt (f098) and PhoneSlash (f3dd)
-        /// are different glyphs.
+        /// Holds f10b for itself and for MobileAlt, declared right after, which returns this
+        /// property. PhoneAlt (f098) and PhoneSlash (f3dd) are different glyphs.
         /// </summary>
         public static string Mobile
 
         { get { return "\U0000f10b"; } }
 
         /// <summary>
-        /// Same glyph as Mobile.
+        /// Alias of Mobile, so it always returns the same glyph.
         /// </summary>
         public static string MobileAlt
 
-        { get { return "\U0000f10b"; } }
+        { get { return Mobile; } }
 
         public static string Chartgantt
 
@@ -735,21 +738,22 @@
         { get { return "\U0000f009"; } }
 
         /// <summary>
-        /// Shares f432 with Dial2, declared right after.
+        /// Holds f432 for itself and for Dial2, declared right after, which returns this property.
         /// </summary>
         public static string Dial
 
         { get { return "\U0000f432"; } }
 
         /// <summary>
-        /// Same glyph as Dial.
+        /// Alias of Dial, so it always returns the same glyph.
         /// </summary>
         public static string Dial2
 
-        { get { return "\U0000f432"; } }
-
-        /// <summary>
-        /// Shares f0e2 with Location. LocationArrow (f124) is a separate value.
+        { get { return Dial; } }
+
+        /// <summary>
+        /// Holds f0e2 for itself and for Location, which returns this property. LocationArrow
+        /// (f124) is a separate value.
         /// </summary>
         public static string Map
 
@@ -760,11 +764,11 @@
         { get { return "\U0000f2c7"; } }
 
         /// <summary>
-        /// Same glyph as Map.
+        /// Alias of Map, so it always returns the same glyph.
         /// </summary>
         public static string Location
 
-        { get { return "\U0000f0e2"; } }
+        { get { return Map; } }
 
         public static string FontHeight
 
@@ -994,7 +998,8 @@
         { get { return "\U0000f32b"; } }
 
         /// <summary>
-        /// Shares f338 with ResizeHorizontal. ResizeVertical takes the next point, f339.
+        /// Holds f338 for itself and for ResizeHorizontal, which returns this property.
+        /// ResizeVertical takes the next point, f339.
         /// </summary>
         public static string ResizeSmall
 
@@ -1005,11 +1010,11 @@
         { get { return "\U0000f339"; } }
 
         /// <summary>
-        /// Same glyph as ResizeSmall.
+        /// Alias of ResizeSmall, so it always returns the same glyph.
         /// </summary>
         public static string ResizeHorizontal
 
-        { get { return "\U0000f338"; } }
+        { get { return ResizeSmall; } }
 
         /// <summary>
         /// Left, Right, Up and Down take f0a8, f0a9, f0aa and f0ab in that order, three or more
